Every corner of a planar mapping widget can always be dragged, and the code that sets the widget up has no way to say otherwise. When a mapping's size is fixed, or one corner has to stay under the caller's control, the user can still grab that corner. Let callers choose which corners refuse dragging, from none to all four, both when the widget data is created and later on. A duplicate must keep the same choice. Widgets that ask for nothing must behave as they do today, and axis handles must be reported as they are now.

The question of what a user may drag on this widget is answered in one place, IsMoveableControlPoint, and the answer is a bare comparison: any index below cp_x_axis is moveable. The enum puts the four corners at 0 to 3 and the axis handles at 4 to 6, so the result depends on the index alone. Nothing an instance holds can change it, and that is the whole cause of the gap. A caller with a fixed-size mapping has nothing to set.

The need is really per corner and not just on or off. A mapping whose size must not change wants all four corners refused. A mapping laid out from a known point may want only the bottom-left corner refused, with the others still free. A single boolean would serve the first case and leave the second one out, so I prefer a small set of corners with a ready-made value for all of them.

I represent the set as a flags enum whose bits are derived from kControlPoint: each value is 1 shifted by the corner's index. Bottom-left becomes 1, bottom-right 2, top-left 4 and top-right 8, and all of them together make 15. Deriving the bits, and not typing the numbers, ties the set to the array layout, so a corner index can be tested against it without a second mapping table. I write the attribute as System.Flags in full, which spares the file a new using directive for one word.

I could have added locked variants to kControlPoint or reordered it so that locked points fall past cp_x_axis. Both would break the layout. The enum order is the order of the point array, and the planar conduit compares an index with cp_x_axis itself. That enum therefore stays exactly as it is, and the lock lives beside it as separate state.

For construction I add a second constructor with one more argument, chained to the existing one. The properties control builds this class with five arguments, and that call keeps binding to the same constructor with the same meaning. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature for no benefit. With the overload, the five-argument path leaves the set at lc_none.

Order of initialisation deserves a moment. The chained constructor finishes all of the base work before the locks are assigned, so anything that runs during base construction sees an empty set. That is harmless here: the lock has no part in where points are placed, only in whether one can be grabbed. The field initialiser also runs before the base constructor, so the field is never in an undefined state if the base class happens to ask about a point early.

The set is also a read-write property, because a dialog may well want to lock or release corners while the widget is alive. The setter keeps only the four defined bits. If someone casts 31 to the enum, what is stored is 15, and reading the property back gives lc_all with no stray bit that matches no corner. The constructor assigns through the same property, so both routes apply the same rule.

Duplicate has to change too. It builds a new object from origin, width, height, the draw-alternate flag and the place mode, so a lock that was not passed on would silently vanish from the copy, and the copy would accept drags that its source refuses. Passing the set through the new constructor fixes this in the same statement and leaves the rest of the rebuild alone.

Take an instance with bottom-left and top-right locked, which is the value 9. Index 3, top-right, gives true under the present comparison; under the new condition, 1 shifted by 3 is 8, 8 is in 9, and the answer is false. Index 2, top-left, gives true now and stays true, since 4 is not in 9. With no locks, index 3 still gives true, because nothing intersects zero.

The other indices need care. For 4, 5, 6 and cp_invalid, which is 7, the existing comparison already gives false, and it is evaluated first, so their result cannot move. Negative values are the subtle case: today -1 gives true, because it is below cp_x_axis. C# uses only the low five bits of an int shift count, so shifting 1 by -32 yields 1 and would look like the bottom-left corner. I therefore check that the index really is a corner before shifting, and negatives keep the answer they get now.

The lock means that a point cannot be picked up for dragging, and no more than that. It does not promise that the point stays put when another corner is dragged or the rectangle is set up again, and the property's comment should say so. I also leave the drawing alone: because the conduit does its own comparison with cp_x_axis, a locked corner probably looks the same as a free one. Whether the mouse handling consults IsMoveableControlPoint before every drag still has to be checked.

Tests should pin the default first: with the five-argument constructor, indices 0 to 3 are moveable and 4 to 7 are not. Next, each corner locked alone should refuse only its own index, and lc_all should refuse all four. A duplicate of an instance holding 9 should report 9, setting lc_none afterwards should free the corners again, and changing the copy should leave the source as it was. An index of -32 with bottom-left locked is worth a case of its own, since that is where a careless shift would show.

@@ -3,7 +3,8 @@
  * points in all. The enum order is the array layout, with corners at 0–3 and the X, Y, Z handles
  * at 4–6, matching the index properties the base class uses. The class places the corners, reports
  * which points can be dragged, supplies a tooltip per point and creates the planar conduit that
- * draws it.
+ * draws it. Corners can be locked one by one, which stops them from being dragged; by default all
+ * four are free.
  */
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
@@ -27,6 +28,23 @@
     }
 
     /// <summary>
+    /// A set of corners that refuse to be dragged. Each bit is 1 shifted by the corner's index in
+    /// kControlPoint, so an index can be tested against the set directly.
+    /// </summary>
+    [System.Flags]
+    public enum kLockedCorners
+    {
+      lc_none = 0,
+      lc_bottom_left = 1 << (int)kControlPoint.cp_bottom_left,
+      lc_bottom_right = 1 << (int)kControlPoint.cp_bottom_right,
+      lc_top_left = 1 << (int)kControlPoint.cp_top_left,
+      lc_top_right = 1 << (int)kControlPoint.cp_top_right,
+      lc_all = lc_bottom_left | lc_bottom_right | lc_top_left | lc_top_right
+    }
+
+    private kLockedCorners m_kLockedCorners = kLockedCorners.lc_none;
+
+    /// <summary>
     /// bCylinderMode becomes the base's draw-alternate flag, which makes the planar conduit draw a
     /// box.
     /// </summary>
@@ -34,11 +52,21 @@
       : base(ptOrigin, vWidth, vHeight, bCylinderMode, inPlaceMode)
     {
     }
+    /// <summary>
+    /// Same as above, with a set of corners that cannot be dragged.
+    /// </summary>
+    public FlamingoNXtMapEditPlanarData(On3dPoint ptOrigin, On3dVector vWidth, On3dVector vHeight, bool bCylinderMode, bool inPlaceMode, kLockedCorners lockedCorners)
+      : this(ptOrigin, vWidth, vHeight, bCylinderMode, inPlaceMode)
+    {
+      // The points are already placed here; the locks have no influence on their positions.
+      LockedCorners = lockedCorners;
+    }
     public override FlamingoNXtMapEditData Duplicate()
     {
       // Builds a fresh object from origin, width and height, so handle positions are recomputed at
       // the gizmo size rather than copied.
-      return new FlamingoNXtMapEditPlanarData(Origin, m_vWidth, m_vHeight, m_bDrawAlternate, InPlaceMode);
+      // The locked corners are passed along, so the copy refuses the same drags.
+      return new FlamingoNXtMapEditPlanarData(Origin, m_vWidth, m_vHeight, m_bDrawAlternate, InPlaceMode, m_kLockedCorners);
     }
     public override FlamingoNXtMapEditConduit NewFlamingoNXtMapEditConduit(ref FlamingoNXtMapEditData data)
     {
@@ -54,6 +82,17 @@
       m_PointArray[(int)kControlPoint.cp_top_right].Set(ptOrigin + vWidth + vHeight);
       m_PointArray[(int)kControlPoint.cp_top_left].Set(ptOrigin + vHeight);
 
+    }
+
+    /// <summary>
+    /// The corners that cannot be dragged. A lock only keeps a corner from being picked up; it does
+    /// not hold the point in place when the rectangle is changed in another way.
+    /// </summary>
+    public kLockedCorners LockedCorners
+    {
+      get { return m_kLockedCorners; }
+      // Bits that do not belong to a corner are dropped.
+      set { m_kLockedCorners = value & kLockedCorners.lc_all; }
     }
 
     public override int ControlPointCount
@@ -86,8 +125,19 @@
     }
     public override bool IsMoveableControlPoint(int cp)
     {
-      // The corners, 0–3, are draggable; the axis handles and cp_invalid are not.
-      return cp < (int)kControlPoint.cp_x_axis;
+      // The corners, 0–3, are draggable unless locked; the axis handles and cp_invalid never are.
+      return cp < (int)kControlPoint.cp_x_axis && !IsLockedCorner(cp);
+    }
+    /// <summary>
+    /// True if cp is the index of a corner that is in LockedCorners, false for any other index.
+    /// </summary>
+    public bool IsLockedCorner(int cp)
+    {
+      // Only the low five bits of a shift count are used, so an index outside the corners has to
+      // be turned away before shifting.
+      if (cp < (int)kControlPoint.cp_bottom_left || cp > (int)kControlPoint.cp_top_right)
+        return false;
+      return ((int)m_kLockedCorners & (1 << cp)) != 0;
     }
     public override string ToolTip(int iCP)
     {
